The encoder only ever produces the core segment of the TC string. A publisher that wants to record consent for its own purposes, or for custom purposes it defines, has no way to get that into the string. The IABTCF_PublisherConsent, IABTCF_PublisherLegitimateInterests, IABTCF_PublisherCustomPurposesConsents and IABTCF_PublisherCustomPurposesLegitimateInterests values are never stored either, so in-app readers find nothing under those keys.

When the build values carry publisher purpose data, the returned and stored TC string should include the publisher TC segment. All four publisher values should be stored after every build and returned by the local-storage read. Without publisher data, the TC string stays exactly as it is now.

Today buildStringFromValues writes every field into a single StringBuilder in core-segment order. It converts that buffer with toBase64Url and stores the result as IABTCF_TCString. Nothing follows the core segment. The string the CMP hands out therefore never contains the optional publisher TC segment, which records the publisher's own purpose consents and legitimate interests, plus any custom purposes. The in-app storage keys that mirror that segment are never written. Because getAllTCFStringsFromLocalStorage only reads the keys listed in storedKeys, those values cannot reach the consent status either.

The publisher TC segment has a fixed layout and is simple to build with the helpers already in the class. It starts with a 3-bit SegmentType of 3. Then come two 24-bit purpose fields, a 6-bit NumCustomPurposes, and two custom purpose fields that are each NumCustomPurposes bits long. bitField already builds fixed-length id fields and drops out-of-range ids. appendInt writes the fixed-width numbers. toBase64Url pads to whole bytes and produces unpadded base64url. Segments are joined with '.', and each one is padded and encoded on its own, so the core segment's bytes are untouched by anything appended after it.

The values JObject comes from buildTCF2Strings, which probably does not send publisher keys today. I make the new keys optional, the same way the id lists are already optional through ids, which turns a null token into an empty list. I read five new keys: PublisherPurposesConsent, PublisherPurposesLITransparency, NumCustomPurposes, CustomPurposesConsent and CustomPurposesLITransparency. The segment is written only when at least one of them is present with a non-null value. This keeps today's callers byte-for-byte identical. A build without these keys returns exactly the core string it returns now, because tcString is only extended inside that condition.

An explicit JSON null needs care. The JObject indexer returns a JValue of type Null for a key that is present but null, not a C# null. I treat that as absent in hasPublisherSegment by checking the token's Type against JTokenType.Null. Without that check, a caller that serialises an empty optional as null would get a segment it did not ask for.

NumCustomPurposes must agree with the lengths of the two custom fields, or a decoder misreads everything after it. If it is given, I use it. Otherwise I take the highest custom purpose id from either list, which loses no consent bit. The count is clamped to 0..63. appendInt keeps only the low bits, so a count of 64 would be written as 0 while bitField still emitted 64 characters per field, and the segment would be corrupt. A declared count lower than some id wins: the count defines which custom purposes exist, and bitField drops the id above it. This matches how the 24-bit purpose fields already silently drop ids outside 1–24.

The four storage values raise a question of staleness. IPreferences offers Set, Get and ContainsKey in this class, and I do not want to rely on a removal call I have not seen in use. If I stored the publisher values only when the segment is present, a later build without publisher data would leave the previous values behind, contradicting the new TC string. So I compute the publisher fields on every build and always store them. Without publisher data, IABTCF_PublisherConsent and IABTCF_PublisherLegitimateInterests become 24 zeros, and the two custom keys become empty strings, because customPurposeCount gives 0 for empty lists.

That choice is visible to callers. getAllTCFStringsFromLocalStorage gains four string entries after a build, and the task says so. Adding them to storedKeys with false keeps the table and the Set calls in step, as the header comment requires.

Ordering matters for failure behaviour. The method's comments promise that storing starts only after encoding has finished, and that a missing gdprApplies throws after the first four keys are stored. I do all publisher encoding right after the core segment is converted, before the first Set. The four new Set calls go after IABTCF_VendorLegitimateInterests. A malformed NumCustomPurposes, such as a non-numeric string, makes ToObject<int> throw before anything is stored, consistent with the existing scalars. The gdprApplies comment stays true, since its position among the Set calls does not move.

I considered folding the publisher fields into the existing bits buffer. That is wrong, because each segment must be padded to whole bytes on its own and separated by '.'. Running the concatenated bits through one toBase64Url would shift the publisher bits into the core segment's padding. A separate builder in a small publisherSegment helper, encoded on its own, reflects the format directly.

For example, take values that carry everything today's callers send plus PublisherPurposesConsent [1,3]. Under the present lines that key is ignored: the result is the core string alone and no publisher keys exist in storage. Under the new lines, the segment bits are 011 for the type, then 101 followed by 21 zeros, then 24 zeros, then 000000 for the count, with no custom bits. That is 57 bits, padded to 64. The first byte is 01110100, 0x74, and the other seven bytes are zero. Base64url gives "dAAAAAAAAAA", so the TC string becomes the unchanged core string followed by ".dAAAAAAAAAA". IABTCF_PublisherConsent is stored as "101" and 21 zeros.

A second example has only CustomPurposesConsent [2] and no count. customPurposeCount gives 2, the custom consent field is "01" and the custom LI field is "00". The segment is 3+24+24+6+2+2 = 61 bits, and IABTCF_PublisherCustomPurposesConsents is stored as "01". If the same values also carry NumCustomPurposes 1, the count is 1, id 2 is dropped and the custom consent field is "0".

The comments need to follow the code. The file header describes a single StringBuilder and the core segment only. The class summary says core segment. The buildStringFromValues doc says it encodes the core segment. I rewrite each to describe the optional second segment and the '.' join, and name the optional keys in the method doc so callers know what to send.

Tests should pin down several cases. A build without any publisher key must return the same string as before, and must store 24-zero and empty publisher values. The [1,3] example must yield the ".dAAAAAAAAAA" suffix. An explicit null for every publisher key must leave the string unsegmented. A declared count above 63 must encode 63 with 63-character fields. A count lower than a listed id must drop that id. Finally, getAllTCFStringsFromLocalStorage must return all four new keys after any successful build.

@@ -1,10 +1,12 @@
 /*
- * Turns a JObject of consent values into an IAB TCF v2 core string and stores it, along with
+ * Turns a JObject of consent values into an IAB TCF v2 TC string and stores it, along with
  * related values, through IPreferences. buildStringFromValues appends each field as '0'/'1'
- * characters to one StringBuilder, in the fixed order of the core segment. It uses appendInt for
+ * characters to one StringBuilder per segment: the core segment always, in its fixed field order,
+ * and the publisher TC segment when values carries publisher purpose keys. It uses appendInt for
  * fixed-width numbers, bitField for id sets and rangeEntries for run lists, then toBase64Url packs
- * the characters into bytes. getAllTCFStringsFromLocalStorage reads back only the keys listed in
- * storedKeys, so that table must name the same keys as the Set calls.
+ * each segment's characters into bytes, and the encoded segments are joined with '.'.
+ * getAllTCFStringsFromLocalStorage reads back only the keys listed in storedKeys, so that table
+ * must name the same keys as the Set calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace SolviTro
 {
     /// <summary>
-    /// Builds the IAB TCF v2 consent string (core segment) from the values buildTCF2Strings collects and stores it,
+    /// Builds the IAB TCF v2 consent string (core segment, plus the publisher TC segment when publisher purposes
+    /// are given) from the values buildTCF2Strings collects and stores it,
     /// with the values apps read, under the IABTCF_ keys of the IAB in-app storage.
     /// </summary>
     public class TCFv2Encoder
@@ -37,7 +40,27 @@
             { "IABTCF_PurposeLegitimateInterests", false },
             { "IABTCF_SpecialFeaturesOptIns", false },
             { "IABTCF_VendorConsents", false },
-            { "IABTCF_VendorLegitimateInterests", false }
+            { "IABTCF_VendorLegitimateInterests", false },
+            { "IABTCF_PublisherConsent", false },
+            { "IABTCF_PublisherLegitimateInterests", false },
+            { "IABTCF_PublisherCustomPurposesConsents", false },
+            { "IABTCF_PublisherCustomPurposesLegitimateInterests", false }
+        };
+
+        // SegmentType value (3 bits) that opens the publisher TC segment
+        private const int PublisherSegmentType = 3;
+
+        // NumCustomPurposes is a 6-bit field, so no more custom purposes can be encoded
+        private const int MaxCustomPurposes = 63;
+
+        // values keys that belong to the publisher TC segment; any one of them present turns it on
+        private static readonly string[] publisherSegmentKeys =
+        {
+            "PublisherPurposesConsent",
+            "PublisherPurposesLITransparency",
+            "NumCustomPurposes",
+            "CustomPurposesConsent",
+            "CustomPurposesLITransparency"
         };
 
         internal TCFv2Encoder(IPreferences preferences)
@@ -47,6 +70,9 @@
 
         /// <summary>
         /// Encodes the core segment (IAB TCF v2 bit layout, base64url without padding), stores it and returns it.
+        /// When values has any of PublisherPurposesConsent, PublisherPurposesLITransparency, NumCustomPurposes,
+        /// CustomPurposesConsent or CustomPurposesLITransparency, the publisher TC segment is encoded too and
+        /// appended after a '.'; without them the result is the core segment alone.
         /// PublisherRestrictions is read as { purposeId: { vendorId: restrictionType } }.
         /// </summary>
         public string buildStringFromValues(JObject values)
@@ -84,6 +110,24 @@
 
             string tcString = toBase64Url(bits.ToString());
 
+            // The publisher purpose fields are worked out whether or not the segment is written,
+            // because their IABTCF_ values are stored either way. Purpose ids outside 1–24 and
+            // custom purpose ids above numCustomPurposes are dropped without error, as above.
+            string publisherConsent = bitField(ids(values["PublisherPurposesConsent"]), 24);
+            string publisherLI = bitField(ids(values["PublisherPurposesLITransparency"]), 24);
+            List<int> customConsent = ids(values["CustomPurposesConsent"]);
+            List<int> customLI = ids(values["CustomPurposesLITransparency"]);
+            int numCustomPurposes = customPurposeCount(values["NumCustomPurposes"], customConsent, customLI);
+            string customConsentField = bitField(customConsent, numCustomPurposes);
+            string customLIField = bitField(customLI, numCustomPurposes);
+            if (hasPublisherSegment(values))
+            {
+                // Each segment is padded to whole bytes and base64url-encoded on its own, so the
+                // core segment above keeps exactly the characters it has without this one.
+                string publisherBits = publisherSegment(publisherConsent, publisherLI, numCustomPurposes, customConsentField, customLIField);
+                tcString += "." + toBase64Url(publisherBits);
+            }
+
             // Storing starts only after encoding has finished. gdprApplies is read only here, so
             // if it is missing the call throws after the first four keys have been stored.
             Preferences.Set("IABTCF_TCString", tcString);
@@ -102,6 +146,12 @@
             // highest vendor id. For example, ids [2,5] give "01001", and an empty list gives "".
             Preferences.Set("IABTCF_VendorConsents", bitField(vendorConsents, vendorConsents.DefaultIfEmpty(0).Max()));
             Preferences.Set("IABTCF_VendorLegitimateInterests", bitField(vendorLI, vendorLI.DefaultIfEmpty(0).Max()));
+            // Stored on every build so a build without publisher keys replaces older values: the
+            // purpose fields are then 24 zeros and the custom fields are "".
+            Preferences.Set("IABTCF_PublisherConsent", publisherConsent);
+            Preferences.Set("IABTCF_PublisherLegitimateInterests", publisherLI);
+            Preferences.Set("IABTCF_PublisherCustomPurposesConsents", customConsentField);
+            Preferences.Set("IABTCF_PublisherCustomPurposesLegitimateInterests", customLIField);
             return tcString;
         }
 
@@ -261,6 +311,38 @@
             }
         }
 
+        // true when values carries at least one publisher TC segment key with a non-null value
+        private static bool hasPublisherSegment(JObject values)
+        {
+            // An explicit JSON null counts as absent, so {"CustomPurposesConsent": null} alone
+            // leaves the TC string as the core segment.
+            return publisherSegmentKeys.Any(key => values[key] != null && values[key].Type != JTokenType.Null);
+        }
+
+        // NumCustomPurposes as given, or else the highest custom purpose id in either list
+        private static int customPurposeCount(JToken declared, List<int> consent, List<int> li)
+        {
+            // With no count given, [2] and [5] give 5. A given count wins even when it is lower
+            // than an id, and bitField then drops that id. The result is kept in 0..63 so the
+            // 6-bit count always matches the length of the two fields after it.
+            int count = declared == null || declared.Type == JTokenType.Null
+                ? Math.Max(consent.DefaultIfEmpty(0).Max(), li.DefaultIfEmpty(0).Max())
+                : declared.ToObject<int>();
+            return Math.Min(Math.Max(count, 0), MaxCustomPurposes);
+        }
+
+        // SegmentType, PubPurposesConsent, PubPurposesLITransparency, NumCustomPurposes, CustomPurposesConsent, CustomPurposesLITransparency
+        private static string publisherSegment(string consent, string li, int numCustomPurposes, string customConsent, string customLI)
+        {
+            // 3 + 24 + 24 + 6 bits, then numCustomPurposes bits for each custom field.
+            var bits = new StringBuilder();
+            appendInt(bits, PublisherSegmentType, 3);
+            bits.Append(consent).Append(li);
+            appendInt(bits, numCustomPurposes, 6);
+            bits.Append(customConsent).Append(customLI);
+            return bits.ToString();
+        }
+
         private static string toBase64Url(string bitString)
         {
             // Pads with '0' to a whole number of bytes: 10 bits become 16, giving 2 bytes.
